Unpaid cases are sorted too coarsely for following up on payments. A case one day past its due date and a case a year past it both read "Unpaid - overdue", and a case due tomorrow reads the same "Unpaid - not due" as one due in six months. Whoever configures this operator should be able to split overdue cases into day ranges of their choosing and set apart cases falling due within a chosen number of days. Both must be optional settings that load and save with the others. Meaningless values should be rejected before the column is declared. Without the settings, categories and saved settings stay as they are.

The unpaid branch of CalculatePaymentCategory compares the company current date with the due date and knows three outcomes: after, equal, or neither. The size of the gap is never computed. With a current date of 2024-05-31, a due date of 2024-05-21 and one of 2024-02-01 both give "Unpaid - overdue", although one is 10 days late and the other 120. On the other side, due dates of 2024-06-04 and 2024-12-01 both give "Unpaid - not due". For chasing or scheduling payments, that distance is the interesting part.

The information needed is already at hand where the category is chosen, because both dates are in local variables there. What is missing is a way for the person configuring the operator to say where the boundaries lie. I do not want to hard-code 30, 60 and 90 days, since sensible boundaries depend on the payment terms in the data, so the limits belong in the settings beside the column names.

I add two properties. OverdueBucketDays is an array holding the last day of each overdue range, and DueSoonDays is a nullable int that says how many days ahead still count as soon. Limits rather than full ranges keep the setting short and make gaps or overlaps between ranges impossible: each range starts the day after the previous one ends, and anything beyond the last limit falls into an open-ended category.

Both settings are off by default. The accounts receivable and accounts payable notebook generators each create this operator, and the category texts they produce today are probably matched by filters or charts elsewhere. A null or empty OverdueBucketDays therefore returns "Unpaid - overdue" directly, and a null DueSoonDays falls straight through to "Unpaid - not due". In those cases the day arithmetic is not even run, so the default path does the same comparisons as now.

An alternative would be a separate operator that adds an ageing column. That would leave this one untouched, but it would repeat the same paid and due date decisions and leave users with two columns to reconcile. The category column is already the place where an unpaid case is described relative to its due date, so refining it here on request seems the better fit.

Counting days needs care because the dates may carry a time of day. Taking the Days part of the difference would turn a case that is six hours late into zero days late, which belongs in no range starting at 1. I round the difference up instead, so every started day counts as one. Since that code only runs when one date is strictly after the other, the count is at least 1 on both sides. For plain dates it is simply the number of calendar days between them. The subtraction assumes both values are dates; the existing comparison between them makes that very probable.

With OverdueBucketDays set to 30, 60 and 90 and the current date 2024-05-31, the due date of 2024-05-21 moves from "Unpaid - overdue" to "Unpaid - overdue 1-30 days". The one of 2024-02-01 is 120 days late and becomes "Unpaid - overdue more than 90 days". With DueSoonDays set to 7, a due date of 2024-06-04 is 4 days away and changes from "Unpaid - not due" to "Unpaid - due soon", while 2024-06-08 is 8 days away and stays "Unpaid - not due". A due date equal to the current date still gives "Unpaid - due today", whichever settings are in use.

The limits only make sense as positive numbers in strictly ascending order. Given 60 followed by 30, the walk through the limits would never match the second one, and the open category would claim more than 30 days for cases more than 60 days late. CheckDaySettings refuses such arrays, as well as a DueSoonDays below 1, with an InvalidOperationException. It runs as the first statement of Execute, before AddColumnLater, so a bad configuration does not leave a declared but unfilled column behind. A null DueSoonDays passes, because comparing a null int? with 1 yields false.

CalculatePaymentCategory is public and can be called without Execute, and then the check does not run. I accept that: repeating it for every row would be wasteful, and the two settings default to off. A caller using the method directly with limits set is responsible for their order.

The settings also have to survive a round trip. LoadSettingsFromText copies property by property, so without two more assignments the new values would be silently dropped on load. JSON saved earlier has neither key, which deserialises to null and keeps both splits off. For saving, I mark the two properties so that null values are left out, meaning an operator that does not use them should produce the same text as now. This relies on ValdetorJson being a wrapper over Newtonsoft that honours its attributes, which is probable but still to be checked.

The list of source columns passed to AddColumnLater needs no change. The new categories draw on the due date, which is already declared, and on the company current date, which is not a column. The column stays a string column, and the only new thing in it is a wider set of texts. The header comment should mention the two day settings, because they are now part of what configures the operator.

Tests should pin the edges: with limits 30, 60 and 90, exactly 30 days late belongs to the first range and 31 to "Unpaid - overdue 31-60 days", while 90 and 91 separate the last range from the open one. For DueSoonDays of 7, days 7 and 8 are the pair to check. A few hours late should land in the first range. I would also cover unset settings giving today's texts, a save and load round trip with both settings filled, and descending or zero limits throwing before the column exists.

@@ -4,6 +4,9 @@
  * sources, then fills it for each case through CalculatePaymentCategory. The four column names
  * come from the settings properties, which LoadSettingsFromText copies from a JSON form of this
  * operator and SaveSettingsToString writes back out.
+ * Two optional day settings travel the same way and refine the unpaid categories:
+ * OverdueBucketDays splits overdue cases into day ranges, and DueSoonDays sets apart the cases
+ * that fall due shortly. Left unset, they change nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,10 +28,24 @@
 
         public string NewAttributeName { get; set; }
 
+        /// <summary>
+        /// Last day of each overdue range in ascending order; 30, 60, 90 gives 1-30, 31-60, 61-90
+        /// and more than 90 days. Null or empty keeps all overdue cases in one category.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int[] OverdueBucketDays { get; set; }
+
+        /// <summary>
+        /// Unpaid cases due within this many days count as due soon. Null turns the category off.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DueSoonDays { get; set; }
+
         public string OperatorName => GetType().Name;
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
+            CheckDaySettings();
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Calculated,
                 new[] { this.DueDateAttributeName, PaidDateAttributeName, this.PaymentTimelinessAttributeName }, null, NewAttributeName, DisplayFormatEnum.Unknown);
             // Every row in CaseView gets a value; a row whose paid date and due date are both null
@@ -39,6 +56,23 @@
                 caseRow.SetValue(NewAttributeName, category);
             }
             return log;
+        }
+
+        // Limits that are not positive and ascending would produce ranges that contradict their
+        // own labels, so they are refused before any case is categorised.
+        private void CheckDaySettings()
+        {
+            if (DueSoonDays < 1)
+                throw new InvalidOperationException("DueSoonDays must be at least 1.");
+            if (OverdueBucketDays == null)
+                return;
+            var previousLimit = 0;
+            foreach (var limit in OverdueBucketDays)
+            {
+                if (limit <= previousLimit)
+                    throw new InvalidOperationException("OverdueBucketDays must hold positive day counts in ascending order.");
+                previousLimit = limit;
+            }
         }
 
         public string CalculatePaymentCategory(SuperCaseRow caseRow)
@@ -70,14 +104,40 @@
                     // machine clock; a current date after the due date means overdue, and an equal
                     // one means due today.
                     var currentDate = caseRow.GetLog().GetCompanyCurrentDate();
+                    // Day counts are rounded up, so a started day counts as a whole one.
                     if (currentDate > dueDate)
-                        return "Unpaid - overdue";
+                    {
+                        if (OverdueBucketDays == null || OverdueBucketDays.Length == 0)
+                            return "Unpaid - overdue";
+                        int daysOverdue = (int)Math.Ceiling((double)(currentDate - dueDate).TotalDays);
+                        return GetOverdueBucketCategory(daysOverdue);
+                    }
                     if (currentDate == dueDate)
                         return "Unpaid - due today";
+                    if (DueSoonDays != null)
+                    {
+                        int daysUntilDue = (int)Math.Ceiling((double)(dueDate - currentDate).TotalDays);
+                        if (daysUntilDue <= DueSoonDays)
+                            return "Unpaid - due soon";
+                    }
                     return "Unpaid - not due";
                 }
             }
             return "Unpaid - no due date";
+        }
+
+        // Each range starts the day after the previous limit; cases beyond the last limit share
+        // one open-ended category.
+        private string GetOverdueBucketCategory(int daysOverdue)
+        {
+            var firstDay = 1;
+            foreach (var lastDay in OverdueBucketDays)
+            {
+                if (daysOverdue <= lastDay)
+                    return $"Unpaid - overdue {firstDay}-{lastDay} days";
+                firstDay = lastDay + 1;
+            }
+            return $"Unpaid - overdue more than {firstDay - 1} days";
         }
 
         /// <summary>
@@ -96,6 +156,8 @@
             this.NewAttributeName = attribute.NewAttributeName;
             PaidDateAttributeName = attribute.PaidDateAttributeName;
             PaymentTimelinessAttributeName = attribute.PaymentTimelinessAttributeName;
+            OverdueBucketDays = attribute.OverdueBucketDays;
+            DueSoonDays = attribute.DueSoonDays;
         }
 
         public string SaveSettingsToString()
